The host example fails badly on mistyped command lines. A missing required argument ends in a raw IndexOutOfRangeException, an unknown entity name for form fails inside LINQ, and a bad deploy request, import date or CSS version ends in an exception trace. The only guidance is a one-line list of command names. Each command should have a usage line saying which arguments it takes. A help command should print these lines. Missing or unreadable arguments should print a short message and exit with 1. This matters because the example is run by hand.

Today the program reads arguments in two ways. The arg helper returns null for positions that are absent. Every required position is read directly as args[i]. The comment above arg says this outright: a missing required argument throws IndexOutOfRangeException. So "checkout Shop" builds a Project with Name "Shop" and then fails while reading args[2] for VersionControlUrl. The user gets a stack trace and has to work out which argument was missing. The default branch is the only place that explains anything, and all it prints is a comma-separated list of names and a pointer to the README.

The root cause is that the number and meaning of each command's arguments is known only implicitly, spread through the switch. No single place says that checkout needs three arguments or that css-version takes an optional second one. I want one table that pairs each command with its argument synopsis, its required count and a one-line description. Three things come from that table. The first is a check before the switch, which replaces the exceptions for missing arguments. The second is a help command. The third is a richer default message.

I keep the table as an array of named tuples rather than a dictionary, because the listing order should match the order of the switch. An array keeps that order by construction. Looking a command up with FirstOrDefault returns a default tuple whose Name is null when nothing matches, so an unknown or missing command simply skips the check and falls through to the switch as before. The check compares args.Length - 1 with Required. When too few arguments are given, it prints "Missing arguments for <name>; usage:" followed by that command's usage and returns 1. This exit code is what the header already gives for an unknown or missing command.

The required counts follow the current lines. form and save-task read args[1] and args[2]. check-cvs reads args[1] and args[2], with arg(3) optional. checkout reads up to args[3]. hosting-update reads args[1]. deploy reads args[1] and args[2]. css-version reads args[1], with arg(2) optional. debug-local reads args[1] and optionally arg(2). create-site reads args[1] and args[2], with two optional positions that become empty strings. import-google and check-bank need nothing. Since every args[i] in a case is now covered by its count, the comment on arg can honestly say that direct indexing is safe.

Counting arguments is not enough, because several commands fail on arguments that are present but unreadable. The form command calls Single over the entity types. An entity class name that does not exist produces InvalidOperationException, which mentions no names at all. I switch this to SingleOrDefault over the CLR types. When the name is unknown, the command prints the known entity names in sorted order and returns 1 from inside the using block, which still disposes the context. Two entity classes that share a simple name would still throw, exactly as Single does now. I leave that alone, because the task is about mistyped input, not ambiguous models.

For deploy, the comment says an unknown request throws before anything is printed. I check the request against the four known values before SvnDeployService is even constructed. On a miss the command prints "Unknown deploy request <x>; one of: info, status, update, checkout" and returns 1. The switch expression keeps its throwing default arm. The arm is unreachable now, but the expression needs it to be exhaustive. I considered leaving the check to the switch and catching ArgumentException around it. A catch could also swallow an ArgumentException thrown by the deploy service itself, so the explicit list is clearer.

For import-google, DateTime.Parse on a malformed date throws FormatException. I add a small readDate local function next to printVersion. It returns true with null for an absent position and true with the parsed value for a good date. For bad text it prints "Malformed date <text>." and returns false. The case calls it for positions 1 and 2 and returns 1 if either fails. Because of the short-circuit, the second date is not checked when the first is already bad, and the user sees one message at a time. Both out variables are definitely assigned after the if, since the call proceeds only when both calls ran and returned true. I wrap the case in braces so from and to stay local to it.

css-version ends with new Version(args[2]), and the comment notes that it throws on malformed text. Version.TryParse rejects the same strings that the constructor would throw on. I parse the version first, before any lookup or printing, and report "Malformed version <text>." with exit code 1. This does change the order for a bad version. Today the current version is printed and then the program crashes. After the change nothing is printed except the message. I think failing before doing anything is the better behaviour for a command that writes. The later condition becomes version != null instead of arg(2) != null, which means the same thing once parsing has succeeded, and SetVersion receives the parsed value.

The help command prints every usage when it is given no name, and only the matching one when it is given a name. An unknown name prints "Unknown command <x>; commands:" followed by the full list and returns 1, so scripts can tell a typo from a success. help goes into the table too, with zero required arguments, so it lists itself. The default branch now says "Unknown command <x>." when a name was given. It then prints "Commands (see README.md):" and every usage line in place of the bare comma-separated list. A missing command still exits with 1 as before.

printUsage writes the name and synopsis on one line, trimmed so that commands without arguments have no trailing space. The description goes on a second, further-indented line. For check-bank the first line is just "  check-bank". I keep the descriptions close to what each case visibly does. The synopsis placeholders for create-site past the site name stay generic, because the case only shows that they are passed to CreateSite.

Two examples. "checkout Shop" gives args.Length 2, so args.Length - 1 is 1, which is less than 3. The program prints the missing-arguments line, then "  checkout <project> <url> <folder>" and its description, and exits with 1, where it used to throw IndexOutOfRangeException. "deploy target restart" passes the count check with two arguments. Today it constructs SvnDeployService("target") and then throws ArgumentException. After the change it prints the unknown-request line and returns 1 without constructing anything.

The header comment is also rewritten. It says that arguments are checked against a usage table and that help prints it. It lists the new exit-1 cases: missing required arguments, and an unknown entity class, deploy request, date or version. Successful runs still print exactly what they print today. The new code only changes what is printed on paths that previously threw or fell into the default branch, apart from the earlier parse in css-version.

A test should pin down the following. Each command with one argument fewer than its required count exits with 1 and prints its usage. help without a name exits with 0, and help with an unknown name exits with 1. A bad date, a bad version, an unknown deploy request and an unknown entity class each exit with 1 with their own message. It should also check that a valid "check-cvs Shop - host" still prints the URL or "none" as before.

@@ -23,8 +23,10 @@
 // name and key, lets the IEditable keyed by that name refresh it, and prints the editable's
 // options and fields; printFields recurses into multi-object fields through the item type's own
 // editable. The other commands call ProjectService, GoogleImportService, InvoiceService,
-// SvnDeployService or IISService and print the result. The exit code is 0 after a command and 1
-// for an unknown or missing one.
+// SvnDeployService or IISService and print the result. Each command's arguments are checked
+// against a usage table first, and help prints that table. The exit code is 0 after a command
+// and 1 for an unknown or missing one, for missing required arguments, and for an argument that
+// cannot be read (an unknown entity class, deploy request, date or version).
 var services = new ServiceCollection();
 services.AddLogging(b => b.AddSimpleConsole(o => o.SingleLine = true));
 services.AddProjecsLibContents();
@@ -32,9 +34,38 @@
 using var provider = services.BuildServiceProvider();
 Elvavex.Environment.ServiceProvider = provider;
 
-// Optional positions give null when absent, while required ones are read as args[i] and throw
-// IndexOutOfRangeException when missing.
+// Optional positions give null when absent; required ones are read as args[i], which is safe
+// because their count is checked against the usage table below before the switch runs.
 string arg(int i) => args.Length > i ? args[i] : null;
+
+// Each command with its arguments, how many of them must be given, and what it does. Arguments
+// in square brackets may be left out. The order is the order of the listing.
+var commands = new (string Name, string Arguments, int Required, string Description)[]
+{
+    ("form", "<entity> <key>", 2, "prints the editable options and fields of a stored content"),
+    ("save-task", "<key> <title>", 2, "sets the title of a TaskProcessing and raises its Saved event"),
+    ("import-google", "[from] [to]", 0, "runs the Google task import, optionally from and to a date"),
+    ("check-bank", "", 0, "runs the bank check from mail"),
+    ("check-cvs", "<project> <url|-> [domain]", 2, "prints the version control URL checked for a project, or none"),
+    ("checkout", "<project> <url> <folder>", 3, "checks a project out into a folder"),
+    ("hosting-update", "<domain>", 1, "updates a hosting and prints the revision"),
+    ("deploy", "<target> <info|status|update|checkout>", 2, "sends a request to a deploy target and prints the answer as JSON"),
+    ("css-version", "<folder> [version]", 1, "prints the CSS version of a folder and optionally sets a new one"),
+    ("debug-local", "<project> [url]", 1, "runs a project on the local site and prints the site"),
+    ("create-site", "<site> <arg2> [arg3] [arg4]", 2, "creates an IIS site with these arguments"),
+    ("help", "[command]", 0, "prints the usage of one or all commands"),
+};
+
+// A known command given fewer than its required arguments prints its usage instead of failing
+// on a missing position.
+var usage = commands.FirstOrDefault(it => it.Name == arg(0));
+if (usage.Name != null && args.Length - 1 < usage.Required)
+{
+    Console.WriteLine($"Missing arguments for {usage.Name}; usage:");
+    printUsage(usage);
+    return 1;
+}
+
 var projects = provider.GetRequiredService<ProjectService>();
 switch (arg(0))
 {
@@ -42,7 +73,17 @@
         {
             object target;
             using (var ctx = RepositoryDbContext.Create("projects"))
-                target = ctx.Find(ctx.Model.GetEntityTypes().Single(it => it.ClrType.Name == args[1]).ClrType, args[2]);
+            {
+                // An unknown entity class name lists the names that are stored instead of failing.
+                var entityTypes = ctx.Model.GetEntityTypes().Select(it => it.ClrType).ToList();
+                var entityType = entityTypes.SingleOrDefault(it => it.Name == args[1]);
+                if (entityType == null)
+                {
+                    Console.WriteLine($"Unknown entity {args[1]}; known: {string.Join(", ", entityTypes.Select(it => it.Name).OrderBy(it => it))}");
+                    return 1;
+                }
+                target = ctx.Find(entityType, args[2]);
+            }
             // The editable is resolved under the same name as the entity class, so that name must
             // also be its registration key.
             var editable = provider.GetRequiredKeyedService<IEditable>(args[1]);
@@ -74,9 +115,13 @@
             break;
         }
     case "import-google":
-        await provider.GetRequiredService<GoogleImportService>().ImportGoogleTasks(new ConsoleProgress(),
-            arg(1) == null ? null : DateTime.Parse(arg(1)), arg(2) == null ? null : DateTime.Parse(arg(2)));
-        break;
+        {
+            // Either date may be left out; text that is not a date is reported and nothing runs.
+            if (!readDate(1, out var from) || !readDate(2, out var to))
+                return 1;
+            await provider.GetRequiredService<GoogleImportService>().ImportGoogleTasks(new ConsoleProgress(), from, to);
+            break;
+        }
     case "check-bank":
         provider.GetRequiredService<InvoiceService>().CheckBankFromMail();
         break;
@@ -99,8 +144,15 @@
         break;
     case "deploy":
         {
+            // An unknown request is reported before the deploy service is created; the switch
+            // below then only sees known requests.
+            var requests = new[] { "info", "status", "update", "checkout" };
+            if (!requests.Contains(args[2]))
+            {
+                Console.WriteLine($"Unknown deploy request {args[2]}; one of: {string.Join(", ", requests)}");
+                return 1;
+            }
             var deploy = new SvnDeployService(args[1]);
-            // An unknown request throws here, before anything is printed.
             object answer = args[2] switch
             {
                 "info" => deploy.GetServiceInfo(),
@@ -116,14 +168,21 @@
         {
             // The project name is the last segment of the full path; for example, "." run inside a
             // folder named Shop gives "Shop".
+            // A malformed new version is reported before anything is read or printed.
+            Version version = null;
+            if (arg(2) != null && !Version.TryParse(arg(2), out version))
+            {
+                Console.WriteLine($"Malformed version {arg(2)}.");
+                return 1;
+            }
             var project = new Project() { Name = System.IO.Path.GetFileName(System.IO.Path.GetFullPath(args[1])) };
             var info = projects.GetCssVersion(project, args[1]);
             printVersion(info);
             // The version is written only when one was found and a new one was given; it is then
-            // read again to show the result. new Version throws on malformed text.
-            if (info != null && arg(2) != null)
-            {
-                projects.SetVersion(info, new Version(args[2]));
+            // read again to show the result.
+            if (info != null && version != null)
+            {
+                projects.SetVersion(info, version);
                 printVersion(projects.GetCssVersion(project, args[1]));
             }
             break;
@@ -136,11 +195,52 @@
         new IISService().CreateSite(args[1], args[2], arg(3) ?? "", arg(4) ?? "");
         Console.WriteLine($"Site {args[1]} created");
         break;
+    case "help":
+        {
+            // Without a name every command is listed; an unknown name gets the whole list after
+            // saying so, and exits with 1.
+            var wanted = arg(1);
+            if (wanted != null && commands.All(it => it.Name != wanted))
+            {
+                Console.WriteLine($"Unknown command {wanted}; commands:");
+                foreach (var entry in commands)
+                    printUsage(entry);
+                return 1;
+            }
+            foreach (var entry in commands.Where(it => wanted == null || it.Name == wanted))
+                printUsage(entry);
+            break;
+        }
     default:
-        Console.WriteLine("Commands: form, save-task, import-google, check-bank, check-cvs, checkout, hosting-update, deploy, css-version, debug-local, create-site (see README.md)");
+        if (arg(0) != null)
+            Console.WriteLine($"Unknown command {arg(0)}.");
+        Console.WriteLine("Commands (see README.md):");
+        foreach (var entry in commands)
+            printUsage(entry);
         return 1;
 }
 return 0;
+
+void printUsage((string Name, string Arguments, int Required, string Description) entry)
+{
+    Console.WriteLine($"  {entry.Name} {entry.Arguments}".TrimEnd());
+    Console.WriteLine($"      {entry.Description}");
+}
+
+// An absent position gives true and null; text that is not a date is reported and gives false.
+bool readDate(int i, out DateTime? date)
+{
+    date = null;
+    if (arg(i) == null)
+        return true;
+    if (!DateTime.TryParse(arg(i), out var parsed))
+    {
+        Console.WriteLine($"Malformed date {arg(i)}.");
+        return false;
+    }
+    date = parsed;
+    return true;
+}
 
 void printVersion(ProjectsLib.Models.VersionInfo info)
 {
